The settlement report response turns two date values into text, the request time and the time of the first unsent document. Each property spells out the same date pattern and carries its own long explanation of how it behaves. The two notes already cover different facts, and a change to one pattern could easily miss the other, leaving one report with two date styles. The rule for writing dates in this report should be stated once and apply to both fields. The text produced, the way incoming text is read and the public members must stay exactly as they are.

The class keeps each of its two dates twice: once as a real DateTime marked XmlIgnore, and once as a string property that carries the field number. DateTimeString goes with field 1012 and OFDFirstQueueDocDateTimeString with field 1098. Both getters do the same thing, calling ToString on the matching DateTime with the literal "yyyy-MM-dd HH:mm:ss". Both setters hand the incoming text to ArmUtils.ParseDateTimeInvariant and store the result.

The weakness is that nothing ties the two literals together. They agree today only because someone typed them the same way. If one is ever adjusted, say to carry fractional seconds, the compiler has no opinion about the other, and a single report goes out with two date styles. The comment on the second getter even says it uses the same pattern as the other date fields, which is a promise kept by hand.

The comments have already begun to drift. The first getter explains that the pattern has no offset, drops fractional seconds and takes its separators from the current culture. The second says nothing of that, but explains that a date that was never set still serializes as 0001-01-01 00:00:00. Both facts hold for both fields, so a reader of either property gets only half the picture. The layout differs too, since DateTimeString opens its accessor on the declaration line and the other property does not.

My approach is one private constant, DateTimeFormat, and one private static method, FormatDateTime, which takes a DateTime and returns its text. Each getter becomes a single call to that method. The explanation moves to the method body, where it covers both fields at once. With so little left in them, I write the accessors on one line each, so that the two properties read as the matching pair they are.

I considered a constant alone. It would remove the repeated literal, but the choice to pass no format provider would still be made separately in two getters, and the comment about that choice would still need two homes or an arbitrary one. The method owns the whole conversion, pattern and culture behaviour together. The constant remains useful beside it because it gives the pattern a name at the top of the class.

Moving the formatter next to ParseDateTimeInvariant in ArmUtils is tempting, since the two directions would then sit together. I hold back because that type probably serves other messages too, and whether they want this exact pattern still has to be checked. A private helper solves the duplication that is certain and commits nobody else. I also leave the setters calling ArmUtils directly: each is already one call, and a wrapper around it would add a name without adding any meaning.

The tempting wrong turn is to pass the invariant culture while I am there. The present getters pass no provider, so the current culture takes part. The hyphens in the pattern are literal characters, but the colon stands for the culture's time separator, and the year is counted in the culture's calendar. Fixing the provider would alter the output on some machines, and that is a decision about the exchanged format, not a tidy-up. FormatDateTime therefore calls ToString with the pattern only, as today. The old comment speaks loosely of separators, so I name the time separator and the calendar instead.

Take a request time of 5 March 2019, 14:07:09.250, under an ordinary Gregorian culture with a colon separator. At present DateTimeString evaluates DateTime.ToString with the literal and gives 2019-03-05 14:07:09. Afterwards it passes the same value to FormatDateTime, which applies the same pattern through the constant and gives 2019-03-05 14:07:09 again. The 250 milliseconds are lost in both cases, and the comment continues to say so.

The second example is an empty queue, where OFDFirstQueueDocDateTime is never assigned. It then holds the default DateTime, and under that same culture the present getter returns 0001-01-01 00:00:00. The new getter returns the same string, because FormatDateTime has no special case for the default. Returning null there might look neater, but it would change what the field contains, and a receiver may depend on always finding a date in it.

One point of C# deserves care: the class has a property called DateTime whose type is also DateTime. In the signature of FormatDateTime the name stands where a type is expected, so it means the type. In the getter of DateTimeString it is an argument expression, so it means the property's value. The method can be static because it works only on its parameter and the constant. Both additions are private and neither is a property, so the public surface keeps its members, names and attributes.

The documentation needs a small adjustment as well. Each string property repeats, word for word, the summary of the DateTime property above it, so the two cannot be told apart in a tooltip. I extend the string summaries to say that they hold the text form. I also record beside the formatter that the opposite direction goes through ArmUtils.ParseDateTimeInvariant, because that note used to be split between the two setters.

A test should pin the text of both properties for one known value with non-zero milliseconds, and for a value that was never set, with the thread culture fixed so that the result is stable. Assigning the same string to both setters and comparing the resulting DateTime values would cover the reading side. The most useful check is that the two properties return equal text for equal dates, since that is the guarantee the present arrangement leaves to chance. It would also be worth running one case under a culture with another time separator, to show that the culture still takes part as before.

@@ -13,6 +13,11 @@
     public class ArmSettlementReportResponseData : ArmData
     {
         /// <summary>
+        /// Формат даты и времени в текстовых полях отчета
+        /// </summary>
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// Адрес расчетов
         /// </summary>
         [XmlExraData("1009", DataType.String)]
@@ -24,24 +29,13 @@
         [XmlIgnore]
         public DateTime DateTime { get; set; }
         /// <summary>
-        /// Дата и время прихода запроса сменного отчета
+        /// Дата и время прихода запроса сменного отчета в текстовом виде
         /// </summary>
         [XmlExraData("1012", DataType.DateTime)]
-        public string DateTimeString { get
-            {
-                // The text is built with a fixed pattern, year-month-day then 24-hour time, for
-                // example 2019-03-05 14:07:09. The pattern has no offset and drops fractional
-                // seconds and the DateTime kind. A round trip through this property therefore
-                // loses milliseconds. Separators still come from the current culture, because no
-                // format provider is passed.
-                return DateTime.ToString("yyyy-MM-dd HH:mm:ss");
-            }
-            // Incoming text is parsed invariantly by ArmUtils and replaces the whole DateTime
-            // value.
-            set
-            {
-                DateTime = ArmUtils.ParseDateTimeInvariant(value);
-            }
+        public string DateTimeString
+        {
+            get { return FormatDateTime(DateTime); }
+            set { DateTime = ArmUtils.ParseDateTimeInvariant(value); }
         }
         
         /// <summary>
@@ -107,24 +101,13 @@
         [XmlIgnore]
         public DateTime OFDFirstQueueDocDateTime { get; set; }
         /// <summary>
-        /// Дата и время первого неотправленного документа ФН
+        /// Дата и время первого неотправленного документа ФН в текстовом виде
         /// </summary>
         [XmlExraData("1098", DataType.DateTime)]
         public string OFDFirstQueueDocDateTimeString
         {
-            // This uses the same fixed year-month-day 24-hour pattern as the other date fields. A
-            // DateTime that was never set serializes as 0001-01-01 00:00:00 rather than being
-            // omitted, so an empty queue still produces a date.
-            get
-            {
-                return OFDFirstQueueDocDateTime.ToString("yyyy-MM-dd HH:mm:ss");
-            }
-            // Parsing goes through ArmUtils.ParseDateTimeInvariant, so the date the service sends
-            // does not depend on the local culture.
-            set
-            {
-                OFDFirstQueueDocDateTime = ArmUtils.ParseDateTimeInvariant(value);
-            }
+            get { return FormatDateTime(OFDFirstQueueDocDateTime); }
+            set { OFDFirstQueueDocDateTime = ArmUtils.ParseDateTimeInvariant(value); }
         }
 
         /// <summary>
@@ -144,5 +127,23 @@
         /// </summary>
         [XmlExraData("MOCounters", DataType.Struct)]
         public MoneyOperationCounters MoneyOperationCounters { get; set; }
+
+        /// <summary>
+        /// Переводит дату и время в текст для полей отчета
+        /// </summary>
+        /// <param name="value">Дата и время</param>
+        /// <returns>Текст в едином для отчета формате</returns>
+        private static string FormatDateTime(DateTime value)
+        {
+            // The pattern is year-month-day then 24-hour time, for example 2019-03-05 14:07:09.
+            // It has no offset and drops fractional seconds and the DateTime kind, so a round
+            // trip through a text property loses milliseconds. No format provider is passed, so
+            // the time separator and the calendar still come from the current culture.
+            // A DateTime that was never set serializes as 0001-01-01 00:00:00 rather than being
+            // omitted, so an empty queue still produces a date.
+            // The opposite direction is ArmUtils.ParseDateTimeInvariant, which does not depend
+            // on the local culture.
+            return value.ToString(DateTimeFormat);
+        }
     }
 }
